Saving and loading settings is not all-or-nothing. SaveConfig truncates the settings file before writing, so a failure partway through destroys the previous settings and the next start falls back to defaults. It also leaves the stream open on failure, which can block a later load in the same process. A load, clone, reset or save takes the lock once per setting, so another thread can see a mix of old and new values, or a file can be written from a mixed set. The caller also cannot tell whether a save worked. Each of these operations should act on the settings as one unit. A failed save should leave the old file intact, and the save should report success or failure.

Every property accessor except ConfigFilePath, DefaultConfigFilePath and the WLim, ELim and NLim getters brackets a single field access with Wait and Release, and the larger operations are built from those accessors one at a time. The setting-by-setting copy in LoadConfig is a run of thirty property assignments. Each one takes and drops the mutex on its own. The comment above it says this outright: each assignment takes the lock separately. Clone and DefaultConfig are built the same way, and so is the serializer's walk over the public properties in SaveConfig.

That design protects a single field. It does not protect the settings as a whole. Suppose a tracking thread reads HorizG and VertG while LoadConfig is copying. It can get the freshly loaded HorizG together with the VertG that was there before, because nothing stops its read from landing between two assignments. SaveConfig has the same weakness the other way round. While XmlSerializer reads one property after another, a UI thread can change a setting, so the file ends up holding a set of values that never existed together in memory.

The on-disk side is worse. SaveConfig opens the target with FileMode.Create, which empties the existing file before a single byte of the new one is written. If Serialize throws, the file is left holding partial XML. On the next start LoadConfig gets an InvalidOperationException, shows its error message and returns false, and the program shows the user's defaults even though a good file existed a moment earlier. The stream is also opened without a using block. When Serialize throws, stream.Close is skipped and the handle stays open with FileShare.None until it is finalized. A LoadConfig in the same process in that window fails to open the file and returns false without any message. Finally, the only report of a failure is a MessageBox, so code that calls SaveConfig has no way to act on it.

The mutex is the tool this class already has for consistency, and it is re-entrant for the owning thread, as the comment beside it notes. That makes the simplest fix for the in-memory side cheap. Each whole operation takes the lock once at the start and gives it back at the end. The property accessors it calls inside just re-enter the same mutex. LoadConfig takes it before the first assignment and releases it after Run_54321_OnLossOfTrackPoint. Clone takes it before reading the first setting and releases it just before returning the new object. DefaultConfig wraps its assignments the same way. None of these blocks can throw between Wait and Release, because the setters only store values and FindClosestGainPreset never throws. So I follow the accessors' own style of a bare Wait and Release and do not add try/finally. That keeps the long assignment lists as they are instead of re-indenting them all.

Clone needs only its own lock. The clone's setters use the clone's mutex, and the clone is brand new, so no other thread can hold it and there is no lock-ordering risk. LoadConfig copies from a deserialized temporary that no other thread knows about, so reading its getters while holding this instance's lock is equally safe.

I considered replacing the duplicated copy lists in LoadConfig and Clone with one shared routine. That would not change what either of them does, and it is not what is wrong here. The lists stay as they are, bracketed by the lock.

For SaveConfig, the lock is taken right at the start of the work and released in the existing finally, after the stamp has been cleared. For the whole time the stamp is set and the properties are being serialized, no other thread can change a setting or see the temporary ProductName and Version. That also makes the remark that those two are non-empty only while SaveConfig runs hold in a stronger sense.

The MessageBox must not be shown while the lock is held. A modal dialog would freeze every thread that touches a setting, possibly including the tracking loop, until the user clicks OK. So the catch only records the exception message, and the box is shown after the finally has released the mutex. The text of the message stays exactly as before: the same wording, the same quoted path, and "Exception: " followed by the exception's message.

To keep a failure from destroying the old file, the XML goes to a temporary file next to the target, named by appending ".tmp" to the path. Keeping it in the same directory keeps it on the same volume, which File.Replace requires. The stream is opened in a using block, so it is closed whether Serialize succeeds or throws. Only after a complete write does the temporary file take the target's place. I use File.Replace when the target already exists and File.Move when it does not, as on the very first save after the directory is created. If anything throws, the catch tries to delete the leftover temporary file, and it swallows any error from that cleanup so the original error is the one reported. LoadConfig only ever opens ConfigFilePath, so a stray temporary file could never be mistaken for settings.

SaveConfig now returns bool: true when the new file is in place, false after the message has been shown. A void-to-bool change still compiles for every caller that calls it as a statement, so existing call sites need nothing. The summary above it currently says the caller cannot tell whether the save succeeded, and that now becomes false, so it is rewritten. Other comments also go stale and are mended. The class header describes the save. The LoadConfig remark says each assignment takes the lock separately. The DefaultConfig remark says the same. The mutex summary should mention that the bulk operations hold it across their whole run.

Two examples show the difference. First, suppose a saved file already holds HorizG 12 and VertG 4, and Serialize throws halfway through the next save. Today the target is truncated, partly rewritten and left open. The next LoadConfig either fails the open silently or reports malformed XML, and defaults are used. With the new code, the partial XML sits only in the temporary file, which is then deleted. The target still holds 12 and 4, SaveConfig shows the same message and returns false, and the next load returns true with HorizG 12 and VertG 4. Second, suppose a save of HorizG 12 and VertG 4 runs while another thread sets VertG to 8. Today the file may record either VertG value, depending on timing. Now the setter waits until the save has released the lock, so the file holds 12 and 4 and memory then holds 8.

There are limits. A caller that reads HorizG and then VertG in two separate calls can still see a load complete between those two calls. The change guarantees that no single read, other than through the WLim, ELim and NLim getters, lands in the middle of a load, clone, reset or save, not that a sequence of reads is atomic. Holding the lock during file I/O and serializer construction also means readers briefly wait during a save. For a small settings file that is an acceptable cost for a consistent file.

Tests should cover several cases. A successful SaveConfig should return true, leave ProductName empty, and leave no ".tmp" file beside the target. Saving over an existing file should replace it, and a LoadConfig afterwards should return the new gains, for example GainHigh and GainLow. Saving to a path whose directory cannot be created should return false and leave any pre-existing target byte-for-byte unchanged. The existing loading, clone and edge-limit cases, such as ELim 0.5 loading as 0 and MouseClickRefract coming back as 2, must keep passing unchanged.

@@ -3,7 +3,10 @@
  * mutex, and stores them as XML under the user profile. DefaultConfig fills in starting values.
  * LoadConfig reads the file named by ConfigFilePath into a temporary instance with XmlSerializer,
  * checks its product name and version stamp, then copies each setting into this instance.
- * SaveConfig sets the stamp, writes the public read/write properties, and clears the stamp again.
+ * SaveConfig holds the lock while it sets the stamp, writes the public read/write properties to a
+ * temporary file that then replaces the settings file, and clears the stamp again; it reports
+ * whether the file was written. LoadConfig, Clone and DefaultConfig also hold the lock across their
+ * whole run, so other threads never see a half-replaced set of settings.
  * Gain setters snap every value to one of the fixed presets, so any gain written through them is a
  * preset value.
  */
@@ -140,11 +143,13 @@
                 return false;
 
 
-            // Create a local copy of the deserialized config settings
+            // Create a local copy of the deserialized config settings. The lock is held across the
+            // whole copy; the property setters re-enter it, so another thread reading a setting
+            // waits until every value has been replaced instead of seeing a mix of old and new.
+            // ConfigFilePath, ProductName and Version are not copied, so this instance keeps its
+            // own path and empty stamp.
+            Wait();
             StartOnMouseInactivity = config.StartOnMouseInactivity;
-            // Values are copied one at a time through the locked properties, so each assignment
-            // takes the lock separately. ConfigFilePath, ProductName and Version are not copied,
-            // so this instance keeps its own path and empty stamp.
             StartOnMouseInactivityDelay = config.StartOnMouseInactivityDelay;
             ControlChangeSound = config.ControlChangeSound;
             Damping = config.Damping;
@@ -177,19 +182,23 @@
             EnableDoubleClicking = config.EnableDoubleClicking;
             Display_54321_ButtonOnVideoDisplay = config.Display_54321_ButtonOnVideoDisplay;
             Run_54321_OnLossOfTrackPoint = config.Run_54321_OnLossOfTrackPoint;
+            Release();
 
             return true;
         }
 
         /// <summary>
         /// Builds a new instance with its own mutex and copies each setting through the properties.
-        /// It applies the same edge-limit reset and fixed MouseClickRefract as LoadConfig.
-        /// ConfigFilePath, ProductName and Version are not copied, so the clone falls back to the
-        /// default path.
+        /// This instance's lock is held across the whole copy, so the clone is a consistent snapshot
+        /// even while other threads change settings. It applies the same edge-limit reset and fixed
+        /// MouseClickRefract as LoadConfig. ConfigFilePath, ProductName and Version are not copied,
+        /// so the clone falls back to the default path.
         /// </summary>
         public CameraMouseConfig Clone()
         {
             CameraMouseConfig clone = new CameraMouseConfig();
+
+            Wait();
 
             clone.StartOnMouseInactivity = StartOnMouseInactivity;
             clone.StartOnMouseInactivityDelay = StartOnMouseInactivityDelay;
@@ -222,19 +231,26 @@
             clone.EnableDoubleClicking = EnableDoubleClicking;
             clone.Display_54321_ButtonOnVideoDisplay = Display_54321_ButtonOnVideoDisplay;
             clone.Run_54321_OnLossOfTrackPoint = Run_54321_OnLossOfTrackPoint;
+            Release();
 
             return clone;
         }
 
         /// <summary>
-        /// Writes every public read/write property not marked XmlIgnore to ConfigFilePath. Failures
-        /// are shown in a message box and not rethrown, so the caller cannot tell whether the save
-        /// succeeded.
-        /// </summary>
-        public void SaveConfig()
+        /// Writes every public read/write property not marked XmlIgnore to ConfigFilePath and returns
+        /// true once the new file is in place. The lock is held while the stamp is set and the
+        /// properties are serialized, so the file holds one consistent set of settings. The XML is
+        /// written to a temporary file beside the target first, and only a complete write replaces
+        /// the old file, so a failed save leaves the previous settings file as it was. Failures are
+        /// shown in a message box after the lock is released, and the method then returns false.
+        /// </summary>
+        public bool SaveConfig()
         {
             String file = ConfigFilePath;
-
+            String tempFile = file + ".tmp";
+            String error = null;
+
+            Wait();
             try
             {
                 //Make sure the directory exists first
@@ -250,21 +266,49 @@
                 ProductName = StringResource.ProductName;
                 Version = StringResource.ProductVersion;
                 XmlSerializer xSer = new XmlSerializer(this.GetType());
-                // FileMode.Create replaces any existing file from its start.
-                System.IO.Stream stream = new System.IO.FileStream(file, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
-                xSer.Serialize(stream, this);
-                stream.Close();
+                // FileMode.Create replaces any leftover temporary file from its start. The using
+                // block closes the stream even when serialization throws.
+                using (System.IO.Stream stream = new System.IO.FileStream(tempFile, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                {
+                    xSer.Serialize(stream, this);
+                }
+
+                // Only a completely written temporary file takes the place of the settings file.
+                if (System.IO.File.Exists(file))
+                    System.IO.File.Replace(tempFile, file, null);
+                else
+                    System.IO.File.Move(tempFile, file);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Unable to save configuration file to " + Environment.NewLine + "\"" + file + "\"" + Environment.NewLine + Environment.NewLine + "Exception: " + ex.Message);
+                error = ex.Message;
+
+                // The previous settings file is untouched; remove the partial temporary file.
+                try
+                {
+                    if (System.IO.File.Exists(tempFile))
+                        System.IO.File.Delete(tempFile);
+                }
+                catch (Exception)
+                {
+                }
             }
             finally
             {
                 //Config file no longer needs this set since the serialization is complete
                 ProductName = String.Empty;
                 Version = String.Empty;
+                Release();
             }
+
+            // Shown only after the lock is released, so other threads are not blocked by the dialog.
+            if (error != null)
+            {
+                MessageBox.Show("Unable to save configuration file to " + Environment.NewLine + "\"" + file + "\"" + Environment.NewLine + Environment.NewLine + "Exception: " + error);
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -317,7 +361,9 @@
         /// Each instance owns its own mutex, and Wait and Release bracket every property access so
         /// that threads do not interleave on a field. A Mutex belongs to the thread that acquired
         /// it and may be re-entered by that thread. ReleaseMutex throws if the calling thread does
-        /// not hold it, so every Wait must be paired with a Release on the same thread.
+        /// not hold it, so every Wait must be paired with a Release on the same thread. LoadConfig,
+        /// Clone, DefaultConfig and SaveConfig hold it across their whole run; the property calls
+        /// they make re-enter it.
         /// </summary>
         private System.Threading.Mutex _mutex = new System.Threading.Mutex();
         private void Wait() { _mutex.WaitOne(); }
@@ -326,8 +372,10 @@
         // Reset all fields to default values
         public void DefaultConfig()
         {
-            // The path and stamp are left as they are. Values go through the property setters, so
-            // each assignment takes the lock and the gains are snapped (GainMed stays 6).
+            // The path and stamp are left as they are. The lock is held across the whole reset, and
+            // values still go through the property setters, which re-enter it, so the gains are
+            // snapped (GainMed stays 6).
+            Wait();
             PixelDepth = 8;
             PixelChannels = 1;
 
@@ -373,6 +421,7 @@
             Display_54321_ButtonOnVideoDisplay = false;
 
             Run_54321_OnLossOfTrackPoint = false;
+            Release();
         }
 
         public int PixelDepth
